If the robot connection drops while skill installs are still waiting for their scratch callbacks, those installs are never reported. Their callbacks stay queued, so after a reconnect the fresh install results get paired with the stale entries and the new requests wait forever. When the connection is reported lost, every pending install should be told it failed and the waiting list cleared, so later installs pair correctly.

The connection listener reads the `BoolValue` of `BRIRERELRobomasterSystemConnection` into `mIsConnection`. When the value is true it calls `AutoInstallSkill`. When the value is false it does nothing. Install results come back through the scratch-callback listener. `InstallSkillWithGuid` therefore parks each non-null callback in `installAPMResultCallBackQueue` and its guid in `installAPMKeyQueue`. The callback handler dequeues one pair for each install-ending result code. Nothing else ever drains these queues. An install whose result never arrives, because the link went down, leaves its pair at the front of both queues until some later result dequeues it.

Take two skills A and B queued by `AutoInstallSkill`, then a disconnect before either result arrives, then a reconnect. Today the reconnect queues A' and B' behind the stale A and B. The first result, for A', dequeues the stale A pair. The guid matches because it is the same project, so the old callback receives the fresh outcome. B' then fires the stale B callback. A' and B' are left queued, and every later install result is answered one generation late. With the new lines, the disconnect calls false on the A and B callbacks, which log "install skill fail:" with each title, and clears both queues. After the reconnect, A' and B' sit at the front and receive their own results.

The fix belongs on the disconnect notification, because that is the point where the code knows no pending install will get an answer. I considered matching results by guid anywhere in the queue instead of strictly FIFO. That would not help here, since the same guids are reinstalled after a reconnect and a lost install still has no result to match. A timeout per install would need timers this class does not have. Both queues are always enqueued and dequeued together, so clearing them together keeps them aligned.

The new private method copies the callback queue to an array and clears both queues before calling any callback. A callback that starts a new install therefore cannot have that install failed in the same pass. If a false notification arrives while nothing is pending, the method only logs and invokes nothing. A repeated false is harmless. Only the `result.Succeeded` path of the listener changes, so a failed connection query still does nothing. The success branch and `AutoInstallSkill` behave as before. Uploads with slot -1 are unaffected, because their callbacks go straight to the command reply and never enter these queues. `stop` is left alone.

A test should queue two installs with callbacks, push a connection-false value, and check that each callback receives false exactly once. It should then push an `InstallSkillSucceed` scratch callback for a newly queued install and check that the new callback receives true rather than being swallowed by a stale entry.

@@ -39,6 +39,12 @@
                     if (mIsConnection)
                     {
                         AutoInstallSkill();
+                    }
+                    else
+                    {
+                        // Installs sent before the link dropped will never be answered, so report
+                        // them as failed instead of letting them pair with later results.
+                        FailPendingInstalls();
                     }
                 }
             });
@@ -106,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports false to every install still waiting for a scratch callback and empties both
+        /// queues together, so installs sent after a reconnect start from a clean pairing.
+        /// </summary>
+        private void FailPendingInstalls()
+        {
+            Debug.Log("SystemUploadDsp:connection lost, failing pending installs:" + installAPMResultCallBackQueue.Count);
+            // Copy first so a callback that queues a new install is not failed by this pass.
+            var pending = installAPMResultCallBackQueue.ToArray();
+            installAPMResultCallBackQueue.Clear();
+            installAPMKeyQueue.Clear();
+            foreach (var pendingCallBack in pending)
+            {
+                pendingCallBack(false);
+            }
+        }
+
         private void OnDeviceActivationSucess(params object[] args)
         {
             // Expects args[0] to be the guidance node name and args[1] the step number; only the
